When the wizard shows a page, the page does nothing about keyboard focus. The user has to click or tab into the first field, and coming back to a page loses the field they were in.

A page that becomes visible should put the focus on its first usable input in tab order. If the user was already working in that page, it should go back to the field they used last, as long as that field can still take focus. A freshly initialised page starts from the first input. Pages without inputs must leave the focus alone, and derived pages should be able to choose their own starting input.

The page hides itself in Init by setting Visible to false, and the wizard presumably turns it visible when its step comes up. Nothing in the lines I am working on reacts to that moment. The constructor builds the controls and sets the paint styles, AddToPanel drops a control into panelInfo, and that is the end of the page's interest in its inputs. Where the keyboard focus ends up is therefore left to whatever had it before, most likely the wizard's own navigation button.

For a data entry wizard that is an awkward gap. Take a page with a label, a text box A at tab index 0 and a text box B at tab index 1. Under the present lines, Visible going from false to true runs no code here, so the focus stays on the button that was just pressed and the first keystrokes go nowhere useful. If the user typed in B, went on and then came back, the page has no record of B, and the user has to find it again.

This belongs in the base page rather than in each derived one. The base owns the content panel, and the derived pages reach it through AddToPanel or DataInputContainer. ObjectDataSourceChooseMethods and SqlDataSourceConfigureParameters, for instance, both hand a tab strip to AddToPanel, so the inputs that matter can sit several levels down inside what the base receives. Solving it once here covers them all, including the nested case.

The natural hook is OnVisibleChanged. PostAddToControls looks tempting because it is empty, but its name says it runs after the page has been added to a control collection, which is probably once and probably before the page is on screen. Visibility is what changes on every visit, including a return through the back button. I call the base implementation first, because that is what creates the window handle when the parent is already visible, and because handlers attached to the event should still run as they do now.

I do not want to select the input directly inside OnVisibleChanged. At that point the wizard may still be enabling buttons or moving the focus itself. Posting the work with BeginInvoke lets the current message finish first. That needs a handle, so I check IsHandleCreated. If the page is marked visible inside a hidden dialog, Visible still reads false, and the notification comes again when the dialog appears.

Since the work is delayed, it has to check its assumptions again when it runs. The page may be disposed or hidden by then, and in both cases it should do nothing. It also stops when ContainsFocus is already true, so a derived page or the wizard that deliberately put the focus somewhere inside the page keeps its choice. That check also makes a second queued call harmless if the page flickers between hidden and shown, as the first one has already placed the focus.

For remembering the last field, I record the sender of the Enter event. Windows Forms raises Enter from the outer control towards the inner one, so with a text box inside a tab inside a tab strip, the last value written is the text box. Asking for the active control at the moment the page is hidden is weaker, because by then the user has normally clicked a navigation button and the focus has left the page.

To hear Enter from nested controls I have to watch the whole tree under panelInfo. I start in the constructor, right after InitializeComponent, so that controls from the designer are covered and controls added by a derived constructor arrive later through ControlAdded. Listening to ControlAdded on the panel rather than doing the work in AddToPanel also covers pages that add to DataInputContainer directly. I leave out the panel's own Enter, since remembering the panel itself would be of no use.

Removal needs the same care. A page that rebuilds its parameter fields may take controls out, and a remembered field that is gone must not be kept. ControlRemoved therefore detaches the handlers from the removed control and everything below it, and clears lastInput if it was among them. Disposing a child removes it from its parent first, so that case goes through the same path. Moving a control to another container in the panel raises the removal before the addition, which keeps the subscriptions balanced.

When there is nothing to return to, the page needs a starting input. I walk panelInfo with GetNextControl, which follows the tab order and goes into nested containers, and take the first control with both TabStop and CanSelect. CanSelect already covers disabled and hidden controls and their ancestors, and it is false for an ordinary label. SelectNextControl would do the same walk in a single call, but it selects at once and gives a derived page no place to name something else. A virtual GetInitialInput does, and returning null from it leaves the focus alone on a first visit.

With the new lines, the example page behaves as wanted. On the first visit lastInput is null, the walk skips the label because CanSelect is false, and A is selected. If the user then enters B, goes forward and comes back, lastInput is B and B is selected. If B has been disabled in the meantime, its CanSelect is false and the page falls back to A. A page with only labels gets null from the walk, and the focus stays where it was.

Init should forget the remembered field. It gives the page a definition and a context, which is a fresh start, and the old position has no meaning there. Derived pages such as SqlDataSourceConfigureParameters call base.Init, so they get this without any change. It does rest on the wizard not calling Init when the user merely steps back; if it does, the page would always start from its first input, and that still has to be checked in the engine.

There are two visible side effects to accept. The focus no longer stays on a navigation button when a page with inputs appears, so pressing the space bar repeatedly no longer clicks through such pages; that is the request itself. On pages that begin with a tab strip, the strip may be the first tab stop and so receive the focus, and such a page can override GetInitialInput if its first field is a better place. I also skip the whole thing in design mode, so the designer surface does not have its focus moved.

Tests should host a derived page in a shown form, pump messages and look at the focused control. The cases worth pinning down are the first visit landing on the lowest tab index, the return to a nested field, the fallback when that field is disabled or removed, the reset after Init, and a page without inputs leaving the focus on a button outside it. One more should have the page focus a field itself while being shown and check that this choice survives.

@@ -14,6 +14,10 @@
     /// Serves as a base page from which other wizard pages such as WelcomePage and SummaryPage inherit.
     /// The purpose of this page is to serve as a template base that other wizard pages might not need to implement from scratch but simply exploit its functionality and extend it when needed.
     /// </summary>
+    /// <remarks>
+    /// Each time the page is shown it puts the focus on the input the user was in last, or on the
+    /// page's initial input when there is none to return to.
+    /// </remarks>
     internal partial class TemplateWizardPage : WizardPage, IScenarioWizardPage
     {
 
@@ -21,6 +25,8 @@
 
         IWizardPageDef pageDefinition;
         WizardContext wizardControlContext;
+        // The control inside the content panel that was entered last, or null if there is none.
+        Control lastInput;
 
 
         #endregion
@@ -30,6 +36,8 @@
         public TemplateWizardPage()
         {
             InitializeComponent();
+            // Derived constructors add their controls later; those are picked up as they arrive.
+            this.WatchChildren(this.panelInfo);
             // User painting with double buffering draws the page off-screen and skips the separate
             // background erase, which cuts flicker on this transparent page.
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
@@ -64,12 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Controls added to this panel directly are followed for focus just like those passed to
+        /// AddToPanel.
+        /// </summary>
         protected RadPanel DataInputContainer
         {
             get
             {
                 return this.panelInfo;
             }
+        }
+
+        /// <summary>
+        /// Gives the control that gets the focus when the page is shown and there is no earlier
+        /// input to return to. By default this is the first usable tab stop in the content panel.
+        /// Overrides may return null to leave the focus where it is.
+        /// </summary>
+        protected virtual Control GetInitialInput()
+        {
+            Control candidate = this.panelInfo.GetNextControl(null, true);
+            while (candidate != null && !(candidate.TabStop && candidate.CanSelect))
+            {
+                candidate = this.panelInfo.GetNextControl(candidate, true);
+            }
+            return candidate;
         }
 
         protected WizardContext WizardContext
@@ -101,10 +128,43 @@
             // The cast throws InvalidCastException unless the context is a WizardContext.
             this.wizardControlContext = (WizardContext)wizardControlContext;
             this.Visible = false;
+            // A newly initialised page starts from its initial input again.
+            this.lastInput = null;
             // PageDefinition must be non-null here, since its Title is read right away.
             this.lblTitle.Text = TextFormatter.FormatTitleText(this.PageDefinition.Title);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Posted, so that the wizard finishes switching pages before the focus is moved.
+            if (this.Visible && this.IsHandleCreated && !this.DesignMode)
+            {
+                this.BeginInvoke(new MethodInvoker(this.PlaceInputFocus));
+            }
+        }
+
+        private void PlaceInputFocus()
+        {
+            // The page may be gone or hidden again by now, or may already hold the focus.
+            if (this.IsDisposed || !this.Visible || this.ContainsFocus)
+            {
+                return;
+            }
+
+            Control input = this.lastInput;
+            if (input == null || !input.CanSelect)
+            {
+                input = this.GetInitialInput();
+            }
+
+            if (input != null && input.CanSelect)
+            {
+                input.Select();
+            }
+        }
+
         public void PostAddToControls()
         {
         }
@@ -119,10 +179,58 @@
 
         /// <summary>
         /// Controls added here go into the auto-scrolling content panel below the title.
+        /// The page follows the focus inside them, so that it can return there when shown again.
         /// </summary>
         protected void AddToPanel(Control control)
         {
             this.panelInfo.Controls.Add(control);
+        }
+
+        private void WatchChildren(Control container)
+        {
+            container.ControlAdded += this.OnInputAdded;
+            container.ControlRemoved += this.OnInputRemoved;
+            foreach (Control child in container.Controls)
+            {
+                this.WatchInput(child);
+            }
+        }
+
+        private void WatchInput(Control control)
+        {
+            control.Enter += this.OnInputEnter;
+            this.WatchChildren(control);
+        }
+
+        private void UnwatchInput(Control control)
+        {
+            control.Enter -= this.OnInputEnter;
+            control.ControlAdded -= this.OnInputAdded;
+            control.ControlRemoved -= this.OnInputRemoved;
+            if (this.lastInput == control)
+            {
+                this.lastInput = null;
+            }
+            foreach (Control child in control.Controls)
+            {
+                this.UnwatchInput(child);
+            }
+        }
+
+        private void OnInputAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchInput(e.Control);
+        }
+
+        private void OnInputRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnwatchInput(e.Control);
+        }
+
+        private void OnInputEnter(object sender, EventArgs e)
+        {
+            // Enter is raised from the outer control inwards, so the innermost one is kept.
+            this.lastInput = (Control)sender;
         }
 
         /// <summary>
